The damped SetFloat block hands back only the numbers it was given. A graph cannot tell from it where the Animator parameter stands after the step, or whether it has arrived, and damping can leave it hovering just short of the target. Let the block take an optional tolerance: once the parameter is that close, it should land exactly on the target. The block should also report the parameter's actual value and whether it is on target. Graphs that use none of this must behave as they do today, and the existing outputs keep their meaning.

The block makes one damped SetFloat call and then copies its inputs to its outputs. The comment above the copies says so openly: they carry the inputs as given, not the value that results from damping. So valueOut is the target, and nothing the block offers tells a graph how far the parameter has moved.

That matters because a damped set is a step, not an assignment. A graph has to run the block repeatedly, and it needs to know when to stop. Damping of this sort probably closes a share of the gap each time, so the last stretch can linger and an exact comparison may stay false for a long while. Today the graph author must read the parameter elsewhere, compare it, and set it once more without damping. All the facts for that are already in hand inside In.

Take a target of 1 and suppose the parameter reads 0.995 after the damped call. At present valueOut is 1, the parameter stays at 0.995, and the graph sees no difference between the two. With a tolerance of 0.01 the gap of 0.005 is inside it, so the block sets the parameter to 1 directly, currentValueOut becomes 1 and settledOut becomes true. If the parameter reads 0.4 instead, the gap is 0.6, no second set happens, currentValueOut is 0.4 and settledOut is false. valueOut is 1 in both cases, as now.

I could put the real parameter value into valueOut, but that changes what an existing output means, and a graph that chains valueOut into another block would quietly start passing a moving number. Separate variables avoid that. A dedicated trigger for arrival is also tempting, but triggers have to be registered, and graphs saved earlier probably would not have the new one. A boolean output gives the same information without touching the flow: the plain exit trigger still fires on every successful run.

Compatibility rests on treating the three new variables as optional. A graph saved before they exist may well leave them null, whereas the present code dereferences its variables directly. I therefore test each for null, and when all three are null the block returns early without even reading the parameter. That keeps such graphs at exactly one Animator call per run, so an unknown id does not cause an extra complaint from a read nobody wanted.

A tolerance variable that exists but holds no value counts as zero, and a negative one is raised to zero. With zero the block never snaps, because a nonzero gap cannot be within it, but it still reports the value and whether it equals the target. A wrongly typed tolerance should fail like a wrongly typed damp time does, so I unbox it as float before the SetFloat call. A bad value then throws before the parameter moves and before any output is written.

After the direct set I read the parameter back instead of assuming it took the target. If something else controls the parameter, an animation curve for instance, the write may have no effect, and claiming arrival would be false. settledOut then simply means that the value read equals the target. A tolerance of NaN, or a parameter that reads NaN, fails the comparisons and gives no snap.

One consequence deserves a mention: closeness is judged after the step whatever the delta time is. A run with a delta of 0 whose parameter already lies within tolerance still lands on the target. That seems right, since the author has said that a gap this small does not count. The missing-Animator path returns before any of this, so the new outputs keep their earlier values there, just as the existing ones do. The block's description and the file's opening comment both need the new input and outputs.

Tests should pin the two examples above, a gap just outside the tolerance, and zero tolerance with a nonzero gap. They should also cover a graph with all three variables null, checking that the parameter keeps its damped value and that the old outputs match their inputs. A tolerance boxed as an int should throw and leave the parameter untouched. Finally, one case should wire only currentValueOut, to show that the variables are independent of each other.

@@ -3,6 +3,9 @@
  * target, with dampTimeIn and deltaTimeIn as the damping inputs. Afterwards it copies the id,
  * value, dampTime and deltaTime inputs to their outputs and puts the Animator in result. If the
  * Animator is missing, In writes errorMessage and fires Error before touching any other variable.
+ * settleToleranceIn, currentValueOut and settledOut are optional. Once the damped parameter is
+ * within settleToleranceIn of the target it is set to the target exactly. currentValueOut gets the
+ * parameter's actual value after the step, and settledOut tells whether that is the target.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,12 +22,15 @@
  - value (Single)
  - dampTime (Single)
  - deltaTime (Single)
+ - settleTolerance (Single, optional)
 
 Output parameters:
  - id (Int32)
  - value (Single)
  - dampTime (Single)
  - deltaTime (Single)
+ - currentValue (Single, optional)
+ - settled (Boolean, optional)
 ")]
     public class AnimatorSetFloatDo3 : LogicBlock
     {			
@@ -37,6 +43,9 @@
         public Variable dampTimeOut;
         public Variable deltaTimeIn;
         public Variable deltaTimeOut;
+        public Variable settleToleranceIn;
+        public Variable currentValueOut;
+        public Variable settledOut;
         public Variable result;
         [Parameter(VariableType.Runtime, typeof(string), Name="Error Message")]
         public Variable errorMessage;
@@ -56,19 +65,46 @@
                 this.ActivateTrigger("Error");
                 return;
             };
-            // Each argument is unboxed: idIn as int, and the other three as float. The call moves
-            // the parameter toward valueIn, smoothed by dampTimeIn, with deltaTimeIn as this
-            // step's elapsed time. Any mismatched boxed type throws before the outputs are
-            // written.
-            animator.SetFloat((int)this.idIn.Value, (float)this.valueIn.Value, (float)this.dampTimeIn.Value, (float)this.deltaTimeIn.Value);
-			 // The outputs copy the inputs as given, not the parameter value that results from
-			 // damping.
+            // Each input is unboxed: idIn as int, and the others as float. A missing or empty
+            // tolerance counts as zero. Any mismatched boxed type throws before the parameter
+            // moves and before the outputs are written.
+            int id = (int)this.idIn.Value;
+            float target = (float)this.valueIn.Value;
+            object toleranceValue = this.settleToleranceIn != null ? this.settleToleranceIn.Value : null;
+            float tolerance = toleranceValue != null ? Mathf.Max(0f, (float)toleranceValue) : 0f;
+            // The call moves the parameter toward valueIn, smoothed by dampTimeIn, with
+            // deltaTimeIn as this step's elapsed time.
+            animator.SetFloat(id, target, (float)this.dampTimeIn.Value, (float)this.deltaTimeIn.Value);
+			 // These outputs copy the inputs as given. The parameter value that results from
+			 // damping goes to currentValueOut.
 			 this.idOut.Value = this.idIn.Value;
 			 this.valueOut.Value = this.valueIn.Value;
 			 this.dampTimeOut.Value = this.dampTimeIn.Value;
 			 this.deltaTimeOut.Value = this.deltaTimeIn.Value;
 			this.result.Value = animator;
+            this.SettleAndReport(animator, id, target, tolerance);
             this.ActivateTrigger();
+        }
+
+        // Finishes a damped step: lands the parameter on the target when it is within tolerance,
+        // then writes the optional outputs. Does nothing when none of the optional variables is set.
+        private void SettleAndReport(UnityEngine.Animator animator, int id, float target, float tolerance)
+        {
+            if (this.settleToleranceIn == null && this.currentValueOut == null && this.settledOut == null) {
+                return;
+            }
+            float current = animator.GetFloat(id);
+            if (current != target && Mathf.Abs(target - current) <= tolerance) {
+                animator.SetFloat(id, target);
+                // Read back, because the write has no effect on a parameter that a curve controls.
+                current = animator.GetFloat(id);
+            }
+            if (this.currentValueOut != null) {
+                this.currentValueOut.Value = current;
+            }
+            if (this.settledOut != null) {
+                this.settledOut.Value = current == target;
+            }
         }
     }
 }
